The log from creating an adjusted dfs2 file tells nothing about the blended item's cells. It does not say how many were blended and how many became no-data because an input run or the weight map lacked a value. Those counts are needed to judge the result.

For the selected item, the cell loop checks three things at each cell. If any input run used has its no-data value there, the output cell becomes no-data. If the interpolated weight map holds no-data there, the cell also becomes no-data; that check carries the comment "should not be necessary". Otherwise the cell is blended from run 1 with run 2 or run 3. None of this reaches the log. The point-by-point weight table is written in detail, but the grid result is not summarised at all. A user cannot tell from the log whether most of the map was really adjusted. They also cannot tell whether the supposedly impossible weight no-data case actually happened.

I keep two counters in the cell loop, one for each no-data branch. Each branch becomes a braced block that sets the no-data value as before and bumps its counter. After the y loop, still inside the selected-item branch, I write one summary line. It gives the cells blended, which is nY × nX of run 1 minus both counts, then the cells that are no-data because of an input, then those that are no-data because of the weight map. When the weight count is above zero I add a warning line, since that branch is flagged as unexpected. Scanning the output matrix afterwards is the other option, but it could not tell the two causes apart, and counting in place costs almost nothing.

The cell values and the order of the checks stay exactly as they are, so the output file does not change. Only the log gains lines. These come after the "Intermediate file ..." message and before the item is written. The three-run case needs nothing extra, because its no-data check is already part of the first condition. A test should check that the three counts always add up to nY × nX. It should also check that a grid with no-data cells in run 2 reports them under the input count.

Take a 100 by 100 grid where run 1 has 50 no-data cells and the weight map is complete. Today the log says nothing about this. With the change it reads "Blended item: 9950 cells blended, 50 cells no-data in an input run, 0 cells no-data in the weight map", and no warning follows.

@@ -373,6 +373,10 @@
                         // run 1's Values. The loops run over run 1's dimensions, so all inputs and
                         // the output are expected to share the same nY by nX.
                         _dfs2FileOut.Values = new float[_dfs2FileOut.nY, _dfs2FileOut.nX];
+                        // Cells left as no-data are counted by cause and summarised in the log
+                        // once the blend is done.
+                        int nNoDataInput = 0;
+                        int nNoDataWeight = 0;
                         for (int y = 0; y < _dfs2FileIn1.nY; y++)
                         {
                             for (int x = 0; x < _dfs2FileIn1.nX; x++)
@@ -382,9 +386,15 @@
                                     _dfs2FileIn2.Values[y, x] == _dfs2FileIn2.NoDataValue ||
                                     (comboBox_NumberOfRuns.SelectedIndex == 1 && _dfs2FileIn3.Values[y, x] == _dfs2FileIn3.NoDataValue)
                                     )
+                                {
                                     _dfs2FileOut.Values[y, x] = _dfs2FileOut.NoDataValue;
+                                    nNoDataInput++;
+                                }
                                 else if (fs2dW12[y, x] == dfs2FileW12.NoDataValue) // should not be necessary
+                                {
                                     _dfs2FileOut.Values[y, x] = _dfs2FileOut.NoDataValue;
+                                    nNoDataWeight++;
+                                }
                                 else
                                 {
                                     // A non-negative weight, or any weight with two runs, blends
@@ -398,6 +408,9 @@
                                 }
                             }
                         }
+                        _logfile.WriteLine("Blended item: " + (_dfs2FileIn1.nY * _dfs2FileIn1.nX - nNoDataInput - nNoDataWeight) + " cells blended, " +
+                            nNoDataInput + " cells no-data in an input run, " + nNoDataWeight + " cells no-data in the weight map");
+                        if (nNoDataWeight > 0) _logfile.WriteLine("Warning: the map of weights has no-data cells where all input runs have values.");
                     }
 
                     // The output item index matches the input item index, whether the matrix was
